The perk panel at the top of the guild perks tab shows only one perk. If several perks unlock at the next perk level, players see the first and never learn that the same donations also bring the others. The same happens once nothing is left to unlock and the panel shows the latest perk.

The panel should present every perk of that level in turn, a few seconds each, without a tap. It should start with the perk it shows today, start over when the tab is opened, and not jump back when the guild data refreshes. A level with a single perk should look as it does now.

The panel is filled at the end of PopulateHeader. That code walks DkUtil.GetPerks(), reads the required levels and percents for each perk, and looks for a tier whose level equals playerCurrentPerkLevel+1. On the first match it copies the tier into a handful of locals and breaks, and a second check then ends the outer loop as well. Any other perk with a tier at that level is never considered.

The fallback has the same limit in another form. When no tier matches, a second walk looks for the highest required level, and it replaces its candidate only when a level is strictly greater than unlockedAtLevel. Two perks that share the highest level therefore reduce to whichever comes first in GetPerks order.

Ties are something this code already expects, because the comment above the grid's sort says that entries with equal unlock levels may come out in any order. Whether the live perk table has many ties has to be checked in the data. For a level with one perk nothing visible should change, so the work is harmless if ties turn out to be rare.

A concrete case shows the gap. Suppose the perk level is 3, perk A has required levels 2 and 4 with percents 5 and 10, and perk B has a single required level 4 with percent 3. The present loop matches A at index 1, shows tier 2 with 10 percent, and stops, so B never reaches the panel. With the new code the selection holds A's second tier and B's first tier. The panel opens on A with tier 2 and 10 percent, moves to B with tier 1 and 3 percent after four seconds, and then returns to A.

The fallback behaves the same way on that table. At perk level 4 no tier unlocks at level 5, so the walk raises unlockedAtLevel to 2 and then to 4 on A, and B's 4 is not greater than 4. Only A is shown as the latest perk. The new code first finds the highest level, which is 4, and then takes every tier at that level, so both A and B take their turn under the LATEST_UNLOCKED_TITLE heading.

I choose rotation over laying out several perks side by side because the panel has exactly one name, one description, one icon and one tier label. Showing more at once would need new widgets and therefore prefab work. Rotation uses the existing widgets and needs nothing wired in the inspector. A tap to advance would also need a new button message, and players would have to discover it.

The selection needs the perks as a list, and PopulatePerks already builds exactly that list for the grid. I turn that loop into BuildPerks, let Refresh call it once, and pass the result to both consumers. This removes two hand-written walks over the same table. The Perk entries already carry the name, tier, percent and unlock level that the panel needs, so no new data type is required.

Order matters here. PopulatePerks sorts the list in place, and List.Sort is unstable, so picking the panel's perks after the sort could change which one comes first. Refresh therefore calls PopulateFeaturedPerks before PopulatePerks. FindAll returns a new list in the source order, so the first featured perk is the one the present loop would find, and the later sort cannot disturb it. The grid receives the same entries in the same initial order as before, so its sort has the same input.

The values shared by a level stay outside the rotation. Every featured perk has the same unlock level, so unlockIsReady, the level label, the donate button and the title are set once per refresh. At guild level 4 in the example, the comparison 4 <= 4 makes the unlock ready and the level label reads 5, as today. Only the tier, name, description and icon change from perk to perk, and those four assignments move into ShowFeaturedPerk. PopulateFeaturedPerks runs after PopulateHeader, so ShowDonateButton is still called after the rest of the header has been filled.

A refresh can arrive at any moment, and restarting the rotation each time could keep the later perks from ever appearing. I remember the level on show in m_featuredLevel and reset the index and timer only when that level differs. When the player unlocks a level, the panel normally moves to a new level and starts from its first perk. If the last level has just been unlocked, the featured level stays the same and the rotation simply continues under the other title.

Opening the tab is different, because a player who comes back should find the same starting point every time. Show therefore clears the timer and displays index 0. If Show runs before the first Refresh, m_featuredPerks is still an empty list and ShowFeaturedPerk returns at once. While the object is inactive, Unity does not call Update, so no time accumulates in the background.

Update returns early when fewer than two perks are featured, which keeps the common case static. ShowFeaturedPerk takes the index modulo the list size, so Update can pass the next position without its own wrap check, and a remembered index stays valid even if the list were shorter after a refresh. I use Time.deltaTime, which follows Time.timeScale. If the game pauses time behind its windows, the rotation would stand still, and that still has to be checked.

One corner changes slightly. With an empty table the present fallback calls GetTitle and GetDescription with an empty perk name, whereas the new code leaves those four widgets as they are. If every tier sat at level 0, the strict comparison would likewise find nothing today, and the new code shows those tiers instead. I leave the caption and requirement objects alone in the fallback, exactly as that branch does now. Other code is unaffected: GuildWindow still calls Refresh and Hide with the same signatures, and the static gold properties that DonateDialog reads do not change.

A test should pin down the selection with the table above: both perks at perk level 3 in GetPerks order, and both again at perk level 4 through the fallback. It should also check that a second Refresh at the same level keeps the displayed perk, that Show returns to the first one, that the index wraps after the last perk, and that a level with one perk never changes its text over time.

@@ -12,6 +12,8 @@
 	private const string c_PAST_COLOR = "FFFFFF";
 	private const string c_CURRENT_COLOR = "F5B21C";
 	private const string c_FUTURE_COLOR = "878787";
+	// How long each perk stays in the "next/latest perk" panel when several share a level.
+	private const float c_FEATURED_PERK_SECONDS = 4.0f;
 
 	public UIGrid PerksGrid;
 	public GuildWindowPerkItem PerkItemPrefab;
@@ -39,6 +41,12 @@
 	public GameObject UnlockLatestRequirement;
 	public UILabel UnlockLatestLevel;
 
+	// The perks the "next/latest perk" panel rotates through. They all unlock at m_featuredLevel.
+	private List<Perk> m_featuredPerks = new List<Perk>();
+	private int m_featuredLevel;
+	private int m_featuredPerkIndex;
+	private float m_featuredPerkTimer;
+
 	public static uint DisplayGuildLevel
 	{
 		get
@@ -99,19 +107,40 @@
     {
     }
 
+	private void Update()
+	{
+		// A single perk has nothing to rotate with, so the panel stays as Refresh left it.
+		if (m_featuredPerks.Count < 2)
+		{
+			return;
+		}
+
+		m_featuredPerkTimer += Time.deltaTime;
+		if (m_featuredPerkTimer >= c_FEATURED_PERK_SECONDS)
+		{
+			m_featuredPerkTimer = 0.0f;
+			ShowFeaturedPerk(m_featuredPerkIndex + 1);
+		}
+	}
+
     private void OnDestroy()
     {
     }
 
 	public void Refresh(GuildData data)
 	{
+		List<Perk> perks = BuildPerks();
 		PopulateHeader(data);
-		PopulatePerks(data);
+		PopulateFeaturedPerks(perks);
+		PopulatePerks(perks);
 	}
 
     public void Show()
 	{
 		gameObject.SetActive(true);
+		// Opening the tab always starts with the first perk of the panel.
+		m_featuredPerkTimer = 0.0f;
+		ShowFeaturedPerk(0);
 	}
 
 	public void Hide()
@@ -213,90 +242,80 @@
 		// to data displayed on the top of the the gold donated meter. this is not the same as what is actualluy the guild level.
 		uint level = perkData.GetGuildDisplayLevel(guildLevel);
 		GuildLevelLabel.text = level.ToString();
-
-		// update unlock next
-		string perk = string.Empty;
-		int perkLevelTier = 0;
-		uint perkPercent = 0;
-		bool unlockIsReady = false;
-		int unlockAtGuildLevel = -1;
-
-		foreach (string curPerk in DkUtil.GetPerks())
-		{
-			List<int> reqLevels = GameManager.CoreData.GuildPerks.RequiredGuildLevelsForPerk(curPerk);
-			List<uint> percents = GameManager.CoreData.GuildPerks.PercentModifiersByPerk(curPerk);
-			for (int i = 0; i < reqLevels.Count; ++i)
-			{
-				// Finds the first perk, in GetPerks order, that unlocks at the next perk level.
-				// Only the first match is taken, because of the break below.
-				if (reqLevels[i] == playerCurrentPerkLevel+1)
-				{
-					// if we are between levels we need to test if the perk is unlocked or unlocking
-					unlockIsReady = reqLevels[i] <= GameManager.GuildData.GuildLevel;
-					unlockAtGuildLevel = reqLevels[i];
-					perk = curPerk;
-					perkLevelTier = i;
-					perkPercent = percents[i];
-					break;
-				}
-			}
-
-			if (perk!= string.Empty)
-			{
-				break;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Fills the "next/latest perk" panel with every perk that unlocks at the next perk level. If
+	/// there is none, the perks with the highest unlock level are used instead.
+	/// </summary>
+	private void PopulateFeaturedPerks(List<Perk> perks)
+	{
+		int featuredLevel = GameManager.CoreData.GuildPerks.GuildPerksLevel + 1;
+		// FindAll keeps the GetPerks order, which decides the perk the panel starts with.
+		List<Perk> featuredPerks = perks.FindAll((Perk p) => p.UnlocksAtGuildLevel == featuredLevel);
 
 	
 		// update the perk unlock buttons
-		if (perk != string.Empty)
-		{
-			// update unlocl bsase don what the perk level is and guild level is
-			perkLevelTier+=1;
-			PerkToUnlockTier.text = perkLevelTier.ToString();
-			PerkToUnlockName.text = GetTitle(perk);
+		if (featuredPerks.Count > 0)
+		{
+			// if we are between levels we need to test if the perks are unlocked or unlocking
+			bool unlockIsReady = featuredLevel <= GameManager.GuildData.GuildLevel;
 			UnlockLatestCaption.SetActive(unlockIsReady);
 			UnlockLatestRequirement.SetActive(!unlockIsReady);
 			// +1 matches the display shift used elsewhere: a perk keyed to level 4 is shown as
 			// needing level 5.
-			UnlockLatestLevel.text = (unlockAtGuildLevel+1).ToString();
-			PerkToUnlockDescription.text = GetDescription(perk, perkPercent);
-			PerkToUnlockIcon.spriteName = DkUtil.GetPerkSpriteName(perk);
+			UnlockLatestLevel.text = (featuredLevel+1).ToString();
 			ShowDonateButton(unlockIsReady);
 			ParkToUnlockTitle.text = StringTables.Guild["UNLOCK_LATEST_TITLE"];
 		}
 		else
 		{
-			// walk the perk to get the latest
-			int unlockedAtLevel = 0;
-			foreach (string curPerk in DkUtil.GetPerks())
-			{
-				List<int> reqLevels = GameManager.CoreData.GuildPerks.RequiredGuildLevelsForPerk(curPerk);
-				List<uint> percents = GameManager.CoreData.GuildPerks.PercentModifiersByPerk(curPerk);
-				for (int i = 0; i < reqLevels.Count; ++i)
-				{
-					if (reqLevels[i] > unlockedAtLevel)
-					{
-						unlockedAtLevel = reqLevels[i];
-						perk = curPerk;
-						perkLevelTier = i;
-						perkPercent = percents[i];
-					}
-				}
-			}
-
-			// Tiers are zero-based in the lists and one-based on screen.
-			perkLevelTier+=1;
-			PerkToUnlockTier.text = perkLevelTier.ToString();
-			PerkToUnlockName.text = GetTitle(perk);
-			PerkToUnlockDescription.text = GetDescription(perk, perkPercent);
-			PerkToUnlockIcon.spriteName = DkUtil.GetPerkSpriteName(perk);
+			// walk the perks to get the latest level
+			featuredLevel = 0;
+			foreach (Perk perk in perks)
+			{
+				featuredLevel = Mathf.Max(featuredLevel, perk.UnlocksAtGuildLevel);
+			}
+			featuredPerks = perks.FindAll((Perk p) => p.UnlocksAtGuildLevel == featuredLevel);
 			DonateButton.gameObject.SetActive(false);
 			ParkToUnlockTitle.text = StringTables.Guild["LATEST_UNLOCKED_TITLE"];
 		}
-	}
-
-	private void PopulatePerks(GuildData data)
+
+		// A refresh keeps the rotation where it is, unless the panel moves to another level.
+		if (featuredLevel != m_featuredLevel)
+		{
+			m_featuredLevel = featuredLevel;
+			m_featuredPerkIndex = 0;
+			m_featuredPerkTimer = 0.0f;
+		}
+		m_featuredPerks = featuredPerks;
+		ShowFeaturedPerk(m_featuredPerkIndex);
+	}
+
+	/// <summary>
+	/// Writes one of the featured perks into the panel. The index wraps around, so the caller can
+	/// pass the next position without checking it.
+	/// </summary>
+	private void ShowFeaturedPerk(int index)
+	{
+		if (m_featuredPerks.Count == 0)
+		{
+			return;
+		}
+
+		m_featuredPerkIndex = index % m_featuredPerks.Count;
+		Perk perk = m_featuredPerks[m_featuredPerkIndex];
+		// Tiers are zero-based in the lists and one-based on screen.
+		PerkToUnlockTier.text = (perk.Tier + 1).ToString();
+		PerkToUnlockName.text = GetTitle(perk.Name);
+		PerkToUnlockDescription.text = GetDescription(perk.Name, perk.Percent);
+		PerkToUnlockIcon.spriteName = DkUtil.GetPerkSpriteName(perk.Name);
+	}
+
+	/// <summary>
+	/// Lists every tier of every perk, in GetPerks order.
+	/// </summary>
+	private List<Perk> BuildPerks()
 	{
 		// create data in case we have more in the future. we wont have to change the comparator.
 		List<Perk> PerkData = new List<Perk>();
@@ -316,10 +335,18 @@
 			}
 		}
 
+		return PerkData;
+	}
+
+	/// <summary>
+	/// Fills the perk grid. This sorts the list in place, so Refresh picks the featured perks first.
+	/// </summary>
+	private void PopulatePerks(List<Perk> perks)
+	{
 		// List.Sort is unstable, so entries with equal unlock levels may come out in any order.
-		PerkData.Sort(new PerkCompare());
-
-        DkUtil.PopulateGrid<Perk, GuildWindowPerkItem>(PerksGrid.transform, PerkItemPrefab, PerkData, PopulatePerkItem);
+		perks.Sort(new PerkCompare());
+
+        DkUtil.PopulateGrid<Perk, GuildWindowPerkItem>(PerksGrid.transform, PerkItemPrefab, perks, PopulatePerkItem);
 	}
 
 	private void PopulatePerkItem(GuildWindowPerkItem item, Perk data, int index)
